When the manifest is empty, the first build lists every file under Publish, including names such as license.txt and UserConfig.xml that scanning deliberately ignores. Those entries are uploaded and are never marked for deletion. The first build should skip the same names a scan skips.

BindData fills an empty manifest from FileHelper.GetOffspringFiles(Directory). For every path it creates a version 1 FileUnit and hashes it, with no filter at all. The scan instead skips any file whose bare name matches ignoreList case-insensitively. The field comment on ignoreList even says the first build does not consult the list. So a fresh manifest can start with entries for license.txt, UserConfig.xml, UpdateLog.txt and the like, sitting in any subfolder of Publish. GetUpdateInfo then queues them for upload like any other file. A later scan skips them, but they stay in fileNameList, so they are never marked Delete. Once they are in the manifest they stay there.

The simplest consistent fix is to apply the very test the scan uses, ignoreList.Exists(t => t.ToUpper() == fi.Name.ToUpper()), inside the BindData loop before the FileUnit is created. Skipped files are then never hashed either. I could pull the test into a shared helper used by both places. But that would touch the scan as well, for no change in behaviour. Repeating the one-line predicate keeps both places visibly identical and the change small. The comment on ignoreList and the summary on BindData both describe the old behaviour, so I have to correct them as well.

Example: Publish holds App.exe and sub\license.txt, and the manifest is empty. Today BindData builds two entries and saves both. With the filter it builds one entry for App.exe. The next scan finds App.exe unchanged and still skips sub\license.txt, so nothing is reported. If Publish holds only ignored files, the new manifest is simply empty and is saved empty. The later sort and refill then work on an empty list.

Manifests that were already built keep any ignored entries they have. The scan still neither updates nor deletes those, and I leave that as it is. The only path affected is the first build from an empty manifest. That also happens after Btn_Delete_Click removes the last entry. A test should build from a folder with one ignored and one ordinary file, in different subfolders and with differing case, and check that only the ordinary file appears.

@@ -90,9 +90,9 @@
         /// </summary>
         long lastReportBytes;
         /// <summary>
-        /// Matched case-insensitively against the bare file name during a scan, so a file with one
-        /// of these names in any subfolder is skipped; BindData's first build does not consult this
-        /// list.
+        /// Matched case-insensitively against the bare file name, so a file with one of these names
+        /// in any subfolder is skipped both during a scan and when BindData builds the manifest from
+        /// an empty one.
         /// </summary>
         List<string> ignoreList = new List<string>()
         {
@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// When the manifest is empty, builds it from every file under the folder, each with
-        /// version 1, its size, write time and MD5, then saves it. The list is then sorted with
+        /// When the manifest is empty, builds it from every file under the folder whose name is not
+        /// in ignoreList, each with version 1, its size, write time and MD5, then saves it. The
+        /// list is then sorted with
         /// FileUnit's default ordering and refilled in place, so the collection instance that the
         /// grid and other bindings hold stays the same.
         /// </summary>
@@ -195,6 +196,10 @@
                     for (int i = 0; i < fileNameList.Count; i++)
                     {
                         var fi = new FileInfo(Directory + fileNameList[i]);
+                        // Same case-insensitive name test as the scan, so ignored files never enter
+                        // a freshly built manifest and are not hashed.
+                        if (ignoreList.Exists(t => t.ToUpper() == fi.Name.ToUpper()))
+                            continue;
                         var fileUnit = new FileUnit(fileNameList[i], 1, (int)fi.Length, fi.LastWriteTime);
                         // Hashes the whole file contents read into memory at once.
                         fileUnit.MD5 = Encrypt.ToMD5(File.ReadAllBytes(fi.FullName));
